When the parameters give each farm its own harvest years through FarmIdsHarvestYearIdsLinks, only the first farm's entry is read, and its years are applied to every farm. With several farms, some data is looked up in the wrong years and the years that really changed are missed.

Each farm should be handled with its own years, as if requested alone, and the results returned together. A farm without an entry uses the general HarvestYearIds; a later farm with no years at all is skipped. Farms sharing the same years stay together, and requests without links behave as today.

The weakness sits in SetCommonProperties. It takes FarmIds[0] as _farmId, looks that one id up in FarmIdsHarvestYearIdsLinks, and stores the answer in the single field _harvestYearIds. The entries of every other farm in the map are never consulted there. Meanwhile GetLoadPlotIdsParams, the ActionFilter and the FertiPlotFilter all put the complete _currentParameters.FarmIds next to those years. So the years of one farm are crossed with all the farms.

Take FarmIds [F1, F2] with links {F1: [Y1], F2: [Y2]}. Under the present lines _harvestYearIds becomes [Y1], and the base plot filter asks for farms [F1, F2] in [Y1]. F2 is therefore searched in Y1, a year nobody asked for it, and never in Y2. The call still succeeds, so the caller gets a plausible but wrong set. FertiLongService simply returns whatever Execute gives, so nothing there corrects it.

My first thought is to gather the years of all the farms into one list. That finds F2 in Y2, but it also searches F1 in Y2 and F2 in Y1, because the filters hold farms and years as two independent lists. Recalculating advice in a year that was not requested is no better than missing one. The pairs have to stay pairs, which means separate queries for farms whose years differ.

The next question is where to split. I can loop inside each query, but every place that builds a filter then needs its own loop and its own error check. The steps also depend on sets left by earlier steps, so mixing farms halfway through is easy to get wrong. Repeating the whole sequence of loading steps for a batch of farms is simpler: each step keeps its logic and only reads the farms and years of the current pass. Execute then assembles one result after the last pass.

I do not want one pass per farm when the farms agree. GetFarmIdBatches therefore puts farms with an equal year list together, comparing with SequenceEqual. With links {F1: [Y1], F2: [Y1], F3: [Y2]} and all three farms requested, the batches are [F1, F2] and [F3]. The comparison respects order, so [Y1, Y2] and [Y2, Y1] end in two batches. That costs an extra pass but gives no wrong pairing, so I accept it.

Without links there is exactly one batch holding all the farms, and GetHarvestYearIds returns the general HarvestYearIds for it. FarmIds [F1, F2] with HarvestYearIds [Y1, Y2] gives one pass with those same two lists, as now. I copy the farms as they come in that case, without removing duplicates, so the filters receive the same ids. This is the path that must not move, and a single pass makes that easy to reason about.

A farm missing from a non-empty map needs a rule. Today the first farm falls back to HarvestYearIds, and I extend that same rule to the others. With FarmIds [F1, F2], links {F1: [Y1]} and HarvestYearIds [Y3], the present code searches both farms in Y1, while the new code searches F1 in Y1 and F2 in Y3. If HarvestYearIds is empty or null, F2 has no years and GetFarmIdBatches leaves it out.

I leave it out rather than pass an empty year list, because an empty list probably means no restriction to the query layer, and that would pull in every year of the farm. The first farm is the exception: it always gets a batch, even with no years. Otherwise explicit ids such as PlotIds would never be processed when no farm has a year. An unlisted first farm with a null HarvestYearIds remains an invalid request, and I do not try to rescue it.

The farm group also follows from _farmId, since LoadActions calls GetFarmGroupId with it and puts the answer in FarmGroupIds. If _farmId stayed on F1 during the pass for F2, the action filter would hold F2 with the group of F1, which probably finds nothing when the groups differ. Each pass therefore sets _farmId to the first farm of its batch. For the first batch that is still FarmIds[0], so a request with one batch uses the same group as before. I keep the initial read of FarmIds[0] in SetCommonProperties so that an empty farm list still fails at that point.

Repeating the steps has one side effect to handle. Explicit PlotIds are not tied to a batch, so they can probably come back in _plotToComputeIds on every pass, and LoadPlots appends what it loads to _calcPlots. With PlotIds [P1] and two batches, P1 would be appended twice. I keep the ids already requested in _loadedCalcPlotIds and subtract them, so the second pass has nothing to load and returns before calling the service. On a single pass the subtraction removes nothing.

Ferti plots and actions can overlap between passes too, for instance through explicit ids. I expect the final assembly to remove duplicate ferti plots, and the action map is a dictionary keyed by action id, so repeated entries should merge rather than multiply. That is worth checking while making the change, because both collections are created once in SetCommonProperties and accumulate over all the passes. The cost is that explicit ids may be queried again per batch, which I find acceptable for the few distinct year lists a request is likely to hold.

Error handling keeps its present shape. Each step can fail _currentBusinessResult, and today Execute returns GetBusinessResult() straight away. In the new arrangement ExecuteFarmBatch returns after the failing step and Execute checks the shared result after each batch, so no later batch starts on top of a failure. A failure in the second batch also discards what the first one collected, because nothing is passed to GetBusinessResult. I prefer that to a partial answer that looks complete.

The filters then need only small changes. GetLoadPlotIdsParams, the DefaultFilterSettings of the action filter and those of the year-wide ferti plot load all take _farmIds instead of the farms from the parameters. These three have to move together: if one kept the full list, the first example would again search F2 in Y1 for that kind of data. The comments that speak of one farm, or of the farms from the parameters, have to follow.

Tests should use the replaceable FertiService and record the filters it receives. For links {F1: [Y1], F2: [Y2]} I would pin that the year-wide loads ask for F1 in Y1 and F2 in Y2, and never for the crossed pairs. Further cases are two farms with equal years giving one load for both, an unlisted farm using HarvestYearIds, and an unlisted second farm without general years being absent. A last one passes an explicit plot id with two batches and expects one entry in CalcPlots. The static data access calls probably need a test database or a seam of their own.

@@ -1,7 +1,9 @@
 /*
- * Works out, for one farm and its harvest years, which plots, fertilization plots and fertilizer
- * actions must be recalculated or reset after a change described by UpdateFertiDataParams. It
- * returns them in an UpdateFertiDataResult. Execute runs a fixed sequence: collect the plot ids to
+ * Works out, for the given farms and their harvest years, which plots, fertilization plots and
+ * fertilizer actions must be recalculated or reset after a change described by
+ * UpdateFertiDataParams. It returns them in an UpdateFertiDataResult. Execute runs a fixed
+ * sequence, whose loading steps are repeated for each batch of farms sharing the same harvest
+ * years: collect the plot ids to
  * compute, load those plots, collect changed plot ids from ferti plots and burying criteria, load
  * the affected actions, load the ferti plots, then deduplicate and assemble the result. Each step
  * reads sets filled by earlier steps and writes its errors into the shared _currentBusinessResult,
@@ -104,26 +106,42 @@
 
             SetCommonProperties();
 
+            foreach (List<Guid> farmIdBatch in GetFarmIdBatches())
+            {
+                ExecuteFarmBatch(farmIdBatch);
+                if (!_currentBusinessResult.IsSuccess) return GetBusinessResult();
+            }
+
+            UpdateFertiDataResult updateFertiDataResult = ComputeResults();
+
+            return GetBusinessResult(updateFertiDataResult);
+        }
+
+        /// <summary>
+        /// Runs the loading steps for farms that share the same harvest years. The loaded data
+        /// adds up over the batches.
+        /// </summary>
+        private void ExecuteFarmBatch(List<Guid> farmIdBatch)
+        {
+            _farmIds = farmIdBatch;
+            _farmId = farmIdBatch[0];
+            _harvestYearIds = GetHarvestYearIds(_farmId);
+
             // Each step may fail the shared result; returning at once keeps later steps from
             // reading half-built sets.
             GetPlotToComputeIds();
-            if (!_currentBusinessResult.IsSuccess) return GetBusinessResult();
+            if (!_currentBusinessResult.IsSuccess) return;
 
             LoadPlots();
-            if (!_currentBusinessResult.IsSuccess) return GetBusinessResult();
+            if (!_currentBusinessResult.IsSuccess) return;
 
             GetChangingPlotIds();
-            if (!_currentBusinessResult.IsSuccess) return GetBusinessResult();
+            if (!_currentBusinessResult.IsSuccess) return;
 
             LoadActions();
-            if (!_currentBusinessResult.IsSuccess) return GetBusinessResult();
+            if (!_currentBusinessResult.IsSuccess) return;
 
             LoadFertiPlots();
-            if (!_currentBusinessResult.IsSuccess) return GetBusinessResult();
-
-            UpdateFertiDataResult updateFertiDataResult = ComputeResults();
-
-            return GetBusinessResult(updateFertiDataResult);
         }
 
         #region Check results
@@ -149,8 +167,8 @@
         #region Set common properties
 
         /// <summary>
-        /// Recreates the collections so nothing from a previous Execute leaks in, then resolves the
-        /// farm and harvest years used by every later query.
+        /// Recreates the collections so nothing from a previous Execute leaks in. The farms and
+        /// harvest years used by the queries are set by ExecuteFarmBatch.
         /// </summary>
         private void SetCommonProperties()
         {
@@ -158,21 +176,51 @@
             _resetDataFertiPlots = new FertiPlotCollection();
 
             _calcPlots = new PlotCollection();
+            _loadedCalcPlotIds = new HashSet<Guid>();
             _calcActionIdsWithPlotIds = new Dictionary<Guid, HashSet<Guid>>();
 
-            // Only the first farm id drives the farm group lookup and the harvest-year map, so
-            // FarmIds must contain at least one id here.
+            // FarmIds must contain at least one id here. Each batch then sets its own first farm.
             _farmId = _currentParameters.FarmIds[0];
-            // Per-farm harvest years win over the general list. For example, links {F1: [Y2]} with
-            // FarmIds [F1] give [Y2] even if HarvestYearIds is [Y1, Y2].
-            if (_currentParameters.FarmIdsHarvestYearIdsLinks.IsNotNullOrEmpty() && _currentParameters.FarmIdsHarvestYearIdsLinks.ContainsKey(_farmId))
-            {
-                _harvestYearIds = _currentParameters.FarmIdsHarvestYearIdsLinks[_farmId];
-            }
-            else
-            {
-                _harvestYearIds = _currentParameters.HarvestYearIds;
-            }
+        }
+
+        /// <summary>
+        /// Groups the farms that share the same harvest years. For example, links
+        /// {F1: [Y1], F2: [Y1], F3: [Y2]} give [F1, F2] and [F3].
+        /// </summary>
+        private List<List<Guid>> GetFarmIdBatches()
+        {
+            // Without links every farm uses the general harvest years, so one batch is enough.
+            if (_currentParameters.FarmIdsHarvestYearIdsLinks.IsNullOrEmpty())
+                return new List<List<Guid>> { _currentParameters.FarmIds.ToList() };
+
+            List<List<Guid>> farmIdBatches = new List<List<Guid>>();
+            foreach (Guid farmId in _currentParameters.FarmIds.Distinct())
+            {
+                List<Guid> harvestYearIds = GetHarvestYearIds(farmId);
+                // The first farm always gets a batch, so explicit ids are handled even when no
+                // farm has a harvest year.
+                if (farmIdBatches.Count > 0 && harvestYearIds.IsNullOrEmpty()) continue;
+
+                List<Guid> farmIdBatch = farmIdBatches.Find(x => GetHarvestYearIds(x[0]).SequenceEqual(harvestYearIds));
+                if (farmIdBatch != null) farmIdBatch.Add(farmId);
+                else farmIdBatches.Add(new List<Guid> { farmId });
+            }
+
+            return farmIdBatches;
+        }
+
+        /// <summary>
+        /// Per-farm harvest years win over the general list. For example, links {F1: [Y2]} give
+        /// [Y2] for F1 even if HarvestYearIds is [Y1, Y2].
+        /// </summary>
+        private List<Guid> GetHarvestYearIds(Guid farmId)
+        {
+            if (_currentParameters.FarmIdsHarvestYearIdsLinks.IsNotNullOrEmpty() && _currentParameters.FarmIdsHarvestYearIdsLinks.ContainsKey(farmId))
+            {
+                return _currentParameters.FarmIdsHarvestYearIdsLinks[farmId];
+            }
+
+            return _currentParameters.HarvestYearIds;
         }
 
         #region Get plot to compute ids
@@ -208,19 +256,23 @@
 
         private void LoadPlots()
         {
-            // No plot ids means no service call, and _calcPlots stays empty.
-            if(_plotToComputeIds.IsEmpty()) return;
+            // Plots requested by an earlier batch are left out, so none is added twice.
+            HashSet<Guid> plotIdsToLoad = new HashSet<Guid>(_plotToComputeIds);
+            plotIdsToLoad.ExceptWith(_loadedCalcPlotIds);
+            // No plot ids means no service call, and _calcPlots stays unchanged.
+            if(plotIdsToLoad.IsEmpty()) return;
+            _loadedCalcPlotIds.UnionWith(plotIdsToLoad);
 
             PlotFilter plotFilter = new PlotFilter
             {
-                Ids = new HashSet<Guid>(_plotToComputeIds),
+                Ids = plotIdsToLoad,
                 LoadingLevel = LoadingLevel.Full
             };
             // Only the light, input main and crop info levels are requested. The out value is
             // discarded.
             var businessResult = InputPlotService.LoadPlots(plotFilter, PlotInfoLevels.LightPlot | PlotInfoLevels.InputPlotMainInfo | PlotInfoLevels.PlotCropInfo, out _);
             _currentBusinessResult.Merge(businessResult);
-            // A successful but empty or null Value just leaves _calcPlots empty.
+            // A successful but empty or null Value just leaves _calcPlots unchanged.
             if (!_currentBusinessResult.IsSuccess || businessResult.Value.IsNullOrEmpty()) return;
 
             _calcPlots.AddRange(businessResult.Value);
@@ -285,7 +337,7 @@
         }
 
         /// <summary>
-        /// Base filter for every id query: the farms from the parameters and the resolved harvest
+        /// Base filter for every id query: the farms of the current batch and their harvest
         /// years. Each call returns a new object, so callers can add criteria without affecting
         /// other queries.
         /// </summary>
@@ -293,7 +345,7 @@
         {
             return new LoadPlotIdsParams
             {
-                FarmIds = _currentParameters.FarmIds,
+                FarmIds = _farmIds,
                 HarvestYearIds = _harvestYearIds
             };
         }
@@ -371,7 +423,8 @@
             // Si on n'est pas sur un ensemble de filtre de calcul on ne fait pas le calcul.
             if (!managePlotIds && !manageGrowthStageIds && !manageFertilizerIds && !manageActionIds && !calcAllFertiPlot) return;
 
-            // Actions are then filtered by both the farms and the farm group of the first farm.
+            // Actions are then filtered by both the farms of the batch and the farm group of its
+            // first farm.
             Guid farmGroupId = FarmDalService.GetFarmGroupId(_farmId, businessResult: _currentBusinessResult);
             if (!_currentBusinessResult.IsSuccess) return;
 
@@ -383,7 +436,7 @@
                 RespectThreshold = false,
                 SupplyCategories = SupplyCategories.Fertilizer,
                 OnlyExistingUnClosedAdvisedLoaded = true,
-                DefaultFilterSettings = new DefaultFilterSettings { FarmIds = _currentParameters.FarmIds, FarmGroupIds = new List<Guid> { farmGroupId } },
+                DefaultFilterSettings = new DefaultFilterSettings { FarmIds = _farmIds, FarmGroupIds = new List<Guid> { farmGroupId } },
                 LoadingLevel = LoadingLevel.IdAndBasicInfo,
                 ActionInfoLevel = ActionInfoLevels.CropInfo | ActionInfoLevels.SoilMainInfo
             };
@@ -434,7 +487,7 @@
                 IsFertiPlotCreating = false,
                 DefaultFilterSettings = new DefaultFilterSettings
                 {
-                    FarmIds = _currentParameters.FarmIds,
+                    FarmIds = _farmIds,
                     HarvestYearId = harvestYearId
                 }
             };
@@ -685,7 +738,15 @@
         private UpdateFertiDataParams _currentParameters;
         private BusinessResult _currentBusinessResult;
 
+        /// <summary>
+        /// Farms of the current batch; they all use _harvestYearIds, and _farmId is the first one.
+        /// </summary>
+        private List<Guid> _farmIds;
         private List<Guid> _harvestYearIds;
+        /// <summary>
+        /// Plot ids already requested for _calcPlots by any batch of the current Execute.
+        /// </summary>
+        private HashSet<Guid> _loadedCalcPlotIds;
 
         private Guid _farmId;
         /// <summary>
